The work-center view usage report leaves out views it should cover. If a view contains assigned objects but none is a navigation target or a view include, it is passed over, even when it embeds components whose target IDs belong in the report. The opposite also happens: a view can be picked although none of its references has a target ID, and then contributes no row. A work-center view should be picked exactly when it has at least one reference to list. Rows for views already listed must keep their content, category, code and order.

The report works in two steps. fetchEntities decides whether a work-center component is worth reporting, and handleEntity turns its references into rows. Each step has its own idea of what a reference is, and the two do not agree. That disagreement is the cause of the gap, so I want to remove it and not just patch one branch.

In fetchEntities the first question is whether any AssignedObject exists at all. If one does, only the types NavigationTarget and WocViewInclude can qualify the view. EmbeddedComponent elements are looked at only in the else branch, so they count only when the view has no AssignedObject of any kind. A single assigned object of some other type is therefore enough to hide every embedded component in the view.

handleEntity does not share that restriction. It goes through the assigned objects, then goes through the embedded components regardless, and its own comment says that one view can yield rows for both kinds. The listing step is ready to report the embedded components in a mixed view, but it never gets such a view unless an assigned object happens to qualify it.

Take a view with one AssignedObject of type "Other" and one EmbeddedComponent whose targetComponentID is "/A/Panel". Today the outer condition is true, the query finds no matching type, the count is 0, and the view is not added. Nothing reaches the report. Under the new condition the assigned side finds nothing, the embedded side finds one element, the view is added, and handleEntity produces one INFO row with "EmbeddedComponent" and "/A/Panel".

The opposite mismatch concerns the target ID. fetchEntities never checks targetComponentID, while handleEntity requires it for both kinds of element. Take a view whose only AssignedObject has type "NavigationTarget" and no targetComponentID. Today it is selected and then yields an empty list. With the new rule it is not selected at all. The same holds for a view whose only embedded component has no target ID. No row is lost in either case, because none was produced before, but the list of entities becomes shorter, and a caller that counts entities would notice that.

The smallest fix would be to drop the else and test embedded components next to the assigned ones. That would repair the mixed view, but the type test would still be written twice and the target ID test would still be missing from the selection. I prefer to put the definition of a reference in one place per element kind and let both steps use it. findAssignedUsages and findEmbeddedUsages each return the elements that deserve a row. The selection asks whether either has any, and the listing walks over them.

I also consider letting fetchEntities call handleEntity and check whether rows come back. It would guarantee agreement with even less code, but it builds result objects only to throw them away, and it makes the selection depend on how rows are put together. If handleEntity later reports something besides usages, the selection would shift without anyone intending it. Sharing the element queries ties together only what really belongs together.

One combined query over both kinds is another possibility, followed by a single loop. I keep two because the kinds have different conditions: assigned objects need one of two types as well as a target ID, embedded components need only the target ID. Two queries also keep the present row order easy to see, with all assigned references first and the embedded ones after them, each in document order. Merging the loops would gain little and disturb more of handleEntity than the problem calls for.

The conditions carry over without loosening. The present assigned check requires the type attribute and the targetComponentID attribute to exist, and then compares the type value with the two accepted names. In the shared query the string cast gives null for a missing type, so the comparison is simply false, which is the same outcome. The separate test that the element has any attributes adds nothing once a named attribute must be present, so it can go. In the query the two type alternatives need their own parentheses, since otherwise the target ID requirement would bind to the first one only.

An empty targetComponentID is a case I leave alone on purpose. The current check is for the presence of the attribute, not for its content, so an attribute with an empty value gives a row with an empty second column today. The new queries test presence in the same way, and such a view is still selected. Whether an empty ID deserves a row is a separate question, and deciding it here would change results for views that are already listed.

For a view that already qualifies and has rows, nothing moves. Suppose it has a WocViewInclude pointing to "/A/List" and an embedded component pointing to "/A/Panel". It is selected before and after, and it gives the AssignedObject row followed by the EmbeddedComponent row, both INFO with code 0 and both with the element name in the first column. The floorplan condition around the selection also stays, so components that are not work-center views still do not enter the report.

The queries are lazy, so handleEntity evaluates each of them once for the count and again for the loop. The present code walks the descendants in the same double fashion, so I see no reason to materialize a list. The selection uses Any, which stops at the first usable reference. The helpers can be private and static since they depend only on the element they receive, and the two public methods keep their signatures. The opening comment says that handleEntity scans with its own checks, which stops being true, so it has to say that the checks are the same.

Tests should pin down the agreement between the two steps. The mixed view with an unrelated assigned object and a usable embedded component must be selected and give exactly one row. A view whose references all lack a target ID must not be selected. A view with several usable references of both kinds must appear once as an entity, with its assigned rows ahead of its embedded ones. An assigned object without a type attribute should neither throw nor qualify the view, and an empty target ID should keep producing its row.

@@ -2,8 +2,8 @@
  * Treats a whole work-center component as the one entity to report on, then turns each target
  * reference inside it into an INFO row holding the element name and the target ID. fetchEntities
  * only decides whether the component qualifies. handleEntity does not receive the matching
- * elements from it; it scans the AssignedObject and EmbeddedComponent descendants again with its
- * own checks. No state is kept between components, so each call depends only on the element passed
+ * elements from it; it scans the AssignedObject and EmbeddedComponent descendants again with the
+ * same checks. No state is kept between components, so each call depends only on the element passed
  * in and the floorplan reported by the base handler.
  */
 using System;
@@ -35,37 +35,36 @@
             if (fpm.Equals(FloorplanType.WC))
             {
 
-                // Views that contain AssignedObject elements are selected only through their
-                // navigation or include targets. Embedded components alone count only when no
-                // AssignedObject exists.
-                if (uiComponentXDOM.Descendants(ReuseXDOMLibrary.ns_uxc + "AssignedObject").Any())
+                // A view qualifies as soon as one of its references would give a row, whether an
+                // AssignedObject or an EmbeddedComponent holds it.
+                if (findAssignedUsages(uiComponentXDOM).Any() || findEmbeddedUsages(uiComponentXDOM).Any())
                 {
-                    // Casting the attribute to string gives null when type is missing, so such
-                    // elements simply fail the comparison instead of throwing.
-                    IEnumerable<XElement> includedOrTargetObjects =
-                        from c in uiComponentXDOM.Descendants(ReuseXDOMLibrary.ns_uxc + "AssignedObject")
-                        where (
-                        (string)c.Attribute("type") == "NavigationTarget"
-                        || (string)c.Attribute("type") == "WocViewInclude"
-                        )
-                        select c;
-
-                    if (includedOrTargetObjects.Count() != 0)
-                    {
-                        // The component itself is added once, however many of its AssignedObject
-                        // elements match.
-                        uiComponents.Add(uiComponentXDOM);
-                    }
-                }
-                else
-                {
-                    if (uiComponentXDOM.Descendants(ReuseXDOMLibrary.ns_uxc + "EmbeddedComponent").Any())
-                    {
-                        uiComponents.Add(uiComponentXDOM);
-                    }
+                    // The component itself is added once, however many of its references match.
+                    uiComponents.Add(uiComponentXDOM);
                 }
             }
             return uiComponents;
+        }
+
+        // A NavigationTarget or WocViewInclude without a targetComponentID is no usable reference.
+        // Casting the attribute to string gives null when type is missing, so such elements simply
+        // fail the comparison instead of throwing.
+        private static IEnumerable<XElement> findAssignedUsages(XElement uiComponentXDOM)
+        {
+            return
+                from c in uiComponentXDOM.Descendants(ReuseXDOMLibrary.ns_uxc + "AssignedObject")
+                where c.Attribute("targetComponentID") != null
+                && ((string)c.Attribute("type") == "NavigationTarget"
+                || (string)c.Attribute("type") == "WocViewInclude")
+                select c;
+        }
+
+        private static IEnumerable<XElement> findEmbeddedUsages(XElement uiComponentXDOM)
+        {
+            return
+                from c in uiComponentXDOM.Descendants(ReuseXDOMLibrary.ns_uxc + "EmbeddedComponent")
+                where c.Attribute("targetComponentID") != null
+                select c;
         }
 
         public List<HandlerResult> handleEntity(XElement WCView)
@@ -73,24 +72,16 @@
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
             // Looking into Assigned Components
-            IEnumerable<XElement> assignedObjects = WCView.Descendants(ReuseXDOMLibrary.ns_uxc + "AssignedObject");
+            IEnumerable<XElement> assignedObjects = findAssignedUsages(WCView);
             if (assignedObjects.Count() != 0)
             {
                 foreach (XElement element in assignedObjects)
                 {
-                    // A NavigationTarget or WocViewInclude without a targetComponentID is skipped
-                    // and produces no row.
-                    if (element.Attributes().Any() && element.Attribute("type") != null && element.Attributes().Any() && element.Attribute("targetComponentID") != null)
-                    {
-                        if (element.Attribute("type").Value.Equals("WocViewInclude") || element.Attribute("type").Value.Equals("NavigationTarget"))
-                        {
-                            string elementName = element.Name.LocalName;
-                            string targetComponentID = element.Attribute("targetComponentID").Value;
-                            // Assigned and embedded components share code 0 and are told apart
-                            // only by the element name in the first column.
-                            handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] {elementName, targetComponentID}));
-                        }
-                    }
+                    string elementName = element.Name.LocalName;
+                    string targetComponentID = element.Attribute("targetComponentID").Value;
+                    // Assigned and embedded components share code 0 and are told apart
+                    // only by the element name in the first column.
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] {elementName, targetComponentID}));
                 }
             }
 
@@ -98,17 +89,14 @@
             {
                 // This block runs even when the view was selected through its assigned objects, so
                 // one view can yield rows for both element kinds.
-                IEnumerable<XElement> embeddedComponents = WCView.Descendants(ReuseXDOMLibrary.ns_uxc + "EmbeddedComponent");
+                IEnumerable<XElement> embeddedComponents = findEmbeddedUsages(WCView);
                 if (embeddedComponents.Count() != 0)
                 {
                     foreach (XElement element in embeddedComponents)
                     {
-                        if (element.Attributes().Any() && element.Attribute("targetComponentID") != null)
-                        {
-                            string elementName = element.Name.LocalName;
-                            string targetComponentID = element.Attribute("targetComponentID").Value;
-                            handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { elementName, targetComponentID }));
-                        }
+                        string elementName = element.Name.LocalName;
+                        string targetComponentID = element.Attribute("targetComponentID").Value;
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { elementName, targetComponentID }));
                     }
                 }
                 // The list is empty when none of the scanned elements carries a usable
